The status bar tests repeat the same setup in four places: create the bar, show it in a form, then build its panels from App.config. The panel order that App.config defines appears only as bare numbers such as Panels[2] or panels[5], so a reader has to work out which panel each check is about. The Caps Lock test also has the X11 open, lock and close sequence written out twice. The tests should say which panel they check and should state each setup step once. Every assertion must stay exactly as strict as it is now.

The class summary lists the panels in App.config order: Time, time in short format, CapsKeyState, NumKeyState, Weather and Alarm. The tests never use those names, though. They index with literals: bar.Panels[5] is the alarm, bar.Panels[2] is caps, bar.Panels[4] is the weather panel, and Assert.Equal(6, ...) is the panel count. In the StatusBarAdv test, panels[0] and panels[1] are the Time and short time panels whose widths and positions are compared. Each number has to be matched against the summary by hand. A comment like "Alarm, at index 5" exists only because the index alone says nothing.

I want one named constant per position, plus one for the count, declared at the top of the class beside the summary that documents the order. After that, bar.Panels[AlarmPanel] and panels[TimePanel] read as what they mean. If App.config ever reorders panels, only one block of declarations has to change. The values are unchanged: TimePanel is 0, ShortTimePanel 1, CapsPanel 2, NumPanel 3, WeatherPanel 4, AlarmPanel 5, PanelCount 6. Every assertion therefore compares exactly what it compares today. For example, Assert.Equal(6, bar.Panels.Count) becomes Assert.Equal(PanelCount, bar.Panels.Count), which is the same check against the same value 6.

The second duplication is setup. Four tests create a bar, call ShowForm inside a using, and then call StatusBarManager.Initialize(bar) as the first statement in the block. The order matters, because ShowForm creates the handle before Initialize runs. That ordering rule is currently restated in every test. I considered passing a callback into ShowForm, but the call site would become noisier than what it replaces.

Instead I plan a pair of overloads taking a StatusBarEx and a StatusBarAdv. Each one calls ShowForm and then Initialize. The file already calls Initialize with each of those static types, so overload resolution inside the helpers matches what happens at today's call sites. Only two bar types exist here, so two tiny overloads are simpler than anything generic.

One subtlety comes from the using statement. Today Initialize runs inside the using block, so if it throws, the form, and with it the bar, is still disposed. If the helper called Initialize before returning the form, an exception would escape before the using ever received the form. To keep the cleanup exactly as it is, each overload wraps Initialize in a try/catch. The catch disposes the form and rethrows the original exception with a bare throw, so the exception type and stack are unchanged.

ShowForm stays as it is. The overloads call it, and its summary about disposal still holds for the form they return. The StatusBarAdv test sets Dock and Height before showing the bar, and that code stays ahead of the helper call. The cross-domain test is a separate case: its static InitializeStatusBarEx deliberately runs Initialize on a bar with no form, in another AppDomain. It does not follow the show-then-initialize pattern, so it stays untouched.

The third duplication is in the Caps Lock test. The test opens a display just before the try block, and the try block locks the Lock modifier and closes the display. The finally block opens a fresh display, unlocks, and closes again, with a comment explaining why a second display is needed. A small static SetCapsLock(bool on) can open the display, call XkbLockModifiers with XkbUseCoreKbd and LockMask, pass either LockMask or 0 as the values argument, and then close the display. The expression on ? LockMask : 0 has type uint, because the literal 0 converts implicitly, so it matches the extern's parameter.

With the helper, SetCapsLock(true) locks and SetCapsLock(false) unlocks, and the finally still guarantees the unlock when the wait fails. The old comment about closing the display to flush the request moves into the helper's summary, where it now applies to both calls. The comment about the first display already being closed is no longer true of the test body, so it shrinks to the part that still holds: running in finally switches Caps Lock off even on failure.

There is one small difference in where the first XOpenDisplay runs. It used to sit just before the try; now it runs inside SetCapsLock(true), within the try. The only way this matters is if the X11 library cannot load. Then the finally attempts the unlock and fails with the same missing-library exception, so the test fails in the same way either way. On a working display, the same three X calls are made in the same order for both lock and unlock.

Inside the individual tests I touch only the lines that index panels or perform the setup. The weather checks become bar.Panels[WeatherPanel], still requiring empty text and a null icon. The time parsing uses bar.Panels[TimePanel] with "HH:mm:ss" and bar.Panels[ShortTimePanel] with "t". The StatusBarAdv layout check becomes Assert.Equal(panels[TimePanel].Width, panels[ShortTimePanel].Left). Its comment now names the two panels rather than saying panel 0 and panel 1, so it stays true. The comment that began "Alarm, at index 5" drops the index, because the constant now carries it.

Nothing is loosened. The assertions themselves are unchanged. The six-panel count, the StatusBarAdvPanel2 type check, the Navy border wait, the alarm's red, white, tooltip and icon, the text width plus 10, and the MinWidth of 20 are all checked exactly as before. The Describe-based serialization test, the cross-domain test and the PanelContents flag test have no panel indexing or form setup, and they stay as they are.

What the suite should still pin down after this is unchanged, but it is now easier to read. If someone reorders App.config, the failures will point at named panels rather than positions. Any new test that needs an initialized bar can call the helper and will get the handle-before-Initialize ordering and the dispose-on-throw behaviour without restating them. Every test must still compile against the same Initialize overloads and behave exactly as it does now.

@@ -30,6 +30,17 @@
 	public class StatusBarTests
 	{
 		/// <summary>
+		/// Positions of the panels in the order App.config lists them, and how many there are.
+		/// </summary>
+		private const int TimePanel = 0;
+		private const int ShortTimePanel = 1;
+		private const int CapsPanel = 2;
+		private const int NumPanel = 3;
+		private const int WeatherPanel = 4;
+		private const int AlarmPanel = 5;
+		private const int PanelCount = 6;
+
+		/// <summary>
 		/// Show creates the form's handle. Callers dispose the form with using, and that also
 		/// disposes the bar it holds.
 		/// </summary>
@@ -41,24 +52,57 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Shows the bar in a form and then builds its panels from App.config, so Initialize runs
+		/// once the form's handle exists. If Initialize throws, the form is disposed before the
+		/// exception goes on, as the caller's using would have done.
+		/// </summary>
+		private static Form ShowInitialized(StatusBarEx bar)
+		{
+			Form form = ShowForm(bar);
+			try
+			{
+				StatusBarManager.Initialize(bar);
+			}
+			catch
+			{
+				form.Dispose();
+				throw;
+			}
+			return form;
+		}
+
+		private static Form ShowInitialized(StatusBarAdv bar)
+		{
+			Form form = ShowForm(bar);
+			try
+			{
+				StatusBarManager.Initialize(bar);
+			}
+			catch
+			{
+				form.Dispose();
+				throw;
+			}
+			return form;
+		}
+
 		[Fact]
 		public void InitializeMakesStatusBarExPanelsThatTheRefreshUpdates()
 		{
 			StatusBarEx bar = new StatusBarEx();
-			using (ShowForm(bar))
-			{
-				StatusBarManager.Initialize(bar);
-
-				// Alarm, at index 5, already has its text right after Initialize, because
+			using (ShowInitialized(bar))
+			{
+				// Alarm already has its text right after Initialize, because
 				// AlarmPanelContents sets Text in its constructor rather than in Refresh.
-				Assert.Equal(6, bar.Panels.Count);
-				StatusBarPanelEx alarm = (StatusBarPanelEx)bar.Panels[5];
+				Assert.Equal(PanelCount, bar.Panels.Count);
+				StatusBarPanelEx alarm = (StatusBarPanelEx)bar.Panels[AlarmPanel];
 				Assert.Equal("Door open", alarm.Text);
 				Assert.Equal(120, alarm.Width);
 				Assert.Equal(HorizontalAlignment.Center, alarm.Alignment);
-				Assert.Equal(20, bar.Panels[1].MinWidth);
-				Assert.Equal(StatusBarPanelBorderStyle.Raised, bar.Panels[3].BorderStyle);
-				Assert.Equal(StatusBarPanelAutoSize.Contents, bar.Panels[0].AutoSize);
+				Assert.Equal(20, bar.Panels[ShortTimePanel].MinWidth);
+				Assert.Equal(StatusBarPanelBorderStyle.Raised, bar.Panels[NumPanel].BorderStyle);
+				Assert.Equal(StatusBarPanelAutoSize.Contents, bar.Panels[TimePanel].AutoSize);
 
 				// Only the Alarm contents' Refresh sets BorderColor to Navy. So once the bar shows
 				// Navy, a refresh has been applied, and the alarm's other refreshed values can be
@@ -75,23 +119,22 @@
 		public void StandardProviderGivesTimeAndLockTextsAndNothingForAnUnknownName()
 		{
 			StatusBarEx bar = new StatusBarEx();
-			using (ShowForm(bar))
-			{
-				StatusBarManager.Initialize(bar);
-				Assert.Equal("CAPS", bar.Panels[2].Text);
-				Assert.Equal("Num", bar.Panels[3].Text);
+			using (ShowInitialized(bar))
+			{
+				Assert.Equal("CAPS", bar.Panels[CapsPanel].Text);
+				Assert.Equal("Num", bar.Panels[NumPanel].Text);
 
 				// The time panel is only checked once its text is non-empty.
-				Assert.True(UI.PumpUntil(() => !string.IsNullOrEmpty(bar.Panels[1].Text)));
+				Assert.True(UI.PumpUntil(() => !string.IsNullOrEmpty(bar.Panels[ShortTimePanel].Text)));
 				// ParseExact throws when the text does not match the format, and that alone fails
 				// the test, so no Assert is needed here or on the next line.
-				DateTime.ParseExact(bar.Panels[0].Text, "HH:mm:ss", CultureInfo.CurrentCulture);
-				DateTime.ParseExact(bar.Panels[1].Text, "t", CultureInfo.CurrentCulture);
-				Assert.Equal(DateTime.Now.ToLongDateString(), bar.Panels[1].ToolTipText);
+				DateTime.ParseExact(bar.Panels[TimePanel].Text, "HH:mm:ss", CultureInfo.CurrentCulture);
+				DateTime.ParseExact(bar.Panels[ShortTimePanel].Text, "t", CultureInfo.CurrentCulture);
+				Assert.Equal(DateTime.Now.ToLongDateString(), bar.Panels[ShortTimePanel].ToolTipText);
 				// Weather names contents that the provider does not have, so the panel is left
 				// with no text and no icon.
-				Assert.True(string.IsNullOrEmpty(bar.Panels[4].Text));
-				Assert.Null(((StatusBarPanelEx)bar.Panels[4]).Icon);
+				Assert.True(string.IsNullOrEmpty(bar.Panels[WeatherPanel].Text));
+				Assert.Null(((StatusBarPanelEx)bar.Panels[WeatherPanel]).Icon);
 			}
 		}
 
@@ -198,34 +241,33 @@
 			StatusBarAdv bar = new StatusBarAdv();
 			bar.Dock = DockStyle.Bottom;
 			bar.Height = 24;
-			using (ShowForm(bar))
-			{
-				StatusBarManager.Initialize(bar);
-
+			using (ShowInitialized(bar))
+			{
 				StatusBarAdvPanel[] panels = bar.Panels;
-				Assert.Equal(6, panels.Length);
+				Assert.Equal(PanelCount, panels.Length);
 				// Initialize makes panels of the derived StatusBarAdvPanel2 type, not plain
 				// StatusBarAdvPanel.
 				Assert.All(panels, panel => Assert.IsType<StatusBarAdvPanel2>(panel));
-				Assert.True(UI.PumpUntil(() => bar.BackgroundColor != null && panels[0].Text.Length > 0));
+				Assert.True(UI.PumpUntil(() => bar.BackgroundColor != null && panels[TimePanel].Text.Length > 0));
 				Assert.Equal(Color.Navy, bar.BackgroundColor.BackColor);
-				Assert.Equal("Door open", panels[5].Text);
-				Assert.Equal(Color.Red, panels[5].BackColor);
-				Assert.Equal(Color.White, panels[5].ForeColor);
-				Assert.NotNull(panels[5].Icon);
+				Assert.Equal("Door open", panels[AlarmPanel].Text);
+				Assert.Equal(Color.Red, panels[AlarmPanel].BackColor);
+				Assert.Equal(Color.White, panels[AlarmPanel].ForeColor);
+				Assert.NotNull(panels[AlarmPanel].Icon);
 				// A StatusBarAdvPanel has no tooltip property, so the text is read from the
 				// ToolTip held in StatusBarManager's private static field.
 				ToolTip toolTip = (ToolTip)typeof(StatusBarManager).GetField("toolTip", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-				Assert.Equal("alarm", toolTip.GetToolTip(panels[5]));
-
-				Size text = panels[0].CreateGraphics().MeasureString(panels[0].Text, panels[0].Font).ToSize();
+				Assert.Equal("alarm", toolTip.GetToolTip(panels[AlarmPanel]));
+
+				StatusBarAdvPanel time = panels[TimePanel];
+				Size text = time.CreateGraphics().MeasureString(time.Text, time.Font).ToSize();
 				// The Time panel is sized to its contents: measured text width plus 10. For
 				// example, text measuring 52 pixels gives a width of 62.
-				Assert.Equal(text.Width + 10, panels[0].Width);
-				Assert.Equal(20, panels[1].Width);
-				// StatusBarAdv lays panels out left to right from x = 0, so panel 1 starts where
-				// panel 0 ends.
-				Assert.Equal(panels[0].Width, panels[1].Left);
+				Assert.Equal(text.Width + 10, time.Width);
+				Assert.Equal(20, panels[ShortTimePanel].Width);
+				// StatusBarAdv lays panels out left to right from x = 0, so the short time panel
+				// starts where the Time panel ends.
+				Assert.Equal(time.Width, panels[ShortTimePanel].Left);
 			}
 		}
 
@@ -265,29 +307,34 @@
 		private const uint XkbUseCoreKbd = 0x0100;
 		private const uint LockMask = 2;
 
+		/// <summary>
+		/// Locks or unlocks Caps Lock on the core keyboard. Each call opens its own display, and
+		/// closing it sends the queued lock request before the caller goes on.
+		/// </summary>
+		private static void SetCapsLock(bool on)
+		{
+			IntPtr display = XOpenDisplay(IntPtr.Zero);
+			XkbLockModifiers(display, XkbUseCoreKbd, LockMask, on ? LockMask : 0);
+			XCloseDisplay(display);
+		}
+
 		[Fact]
 		public void CapsPanelIsDrawnInControlTextWhileCapsLockIsOn()
 		{
 			StatusBarEx bar = new StatusBarEx();
-			using (ShowForm(bar))
-			{
-				StatusBarManager.Initialize(bar);
-				StatusBarPanelEx caps = (StatusBarPanelEx)bar.Panels[2];
-				IntPtr display = XOpenDisplay(IntPtr.Zero);
+			using (ShowInitialized(bar))
+			{
+				StatusBarPanelEx caps = (StatusBarPanelEx)bar.Panels[CapsPanel];
 				try
 				{
-					XkbLockModifiers(display, XkbUseCoreKbd, LockMask, LockMask);
-					// Closing the display sends the queued lock request before the wait starts.
-					XCloseDisplay(display);
+					SetCapsLock(true);
 					Assert.True(UI.PumpUntil(() => caps.ForegroundColor == SystemColors.ControlText));
 				}
 				finally
 				{
-					// The first display is already closed, so a new one is opened. Because this
-					// runs in finally, Caps Lock is switched off even when the wait fails.
-					display = XOpenDisplay(IntPtr.Zero);
-					XkbLockModifiers(display, XkbUseCoreKbd, LockMask, 0);
-					XCloseDisplay(display);
+					// Because this runs in finally, Caps Lock is switched off even when the wait
+					// fails.
+					SetCapsLock(false);
 				}
 				Assert.True(UI.PumpUntil(() => caps.ForegroundColor == SystemColors.GrayText));
 			}
